Let the player side-step by pressing left or right twice in quick succession, as well as with Z and C. The PC input already has a duration for a double press and starts a timer when the horizontal axis leaves rest, but nothing comes of it: two quick taps only steer. Players whose fingers rest on the steering keys have to reach for another key to dodge. Two quick presses in the same direction should give one side-step that way. Slow presses, a held key or alternating directions should not. Z, C and ordinary steering must keep working as they do now.

The need shows in the fields themselves. There is a `_doublePressDuration` of 0.2 and a `_doublePressCurrentDuration` that starts at 0, and the top of `Update` copies the first into the second when the horizontal axis leaves rest. That is the opening half of a double-press gesture. The other half, noticing a second press and acting on it, does not follow: the next thing that happens is the plain check for Z. So the timer is armed and no side-step results from it.

The arming condition would not carry the feature even with a second half attached. It wants `_diffHorizontal` and `_prevHorizontal` both at 0, a nonzero `horizonal`, and a timer at or below 0. Nothing in that block lowers the timer, so once it holds 0.2 the last part of the condition is false, and it stays false unless something else brings the value down. It also records no direction, so a left tap and a right tap would look the same.

There is a deeper problem with the signal. `horizonal` comes from `Input.GetAxis`, which is smoothed for keys. After a short tap the value slides back towards zero instead of dropping there, and with the project's axis settings it may well still be above zero when the second tap lands 0.1 seconds later. Waiting for a full return to rest would therefore miss exactly the quick taps the gesture is about. I need an input that shows key edges cleanly.

`Input.GetAxisRaw("Horizontal")` gives that. It reads the same axis, so whatever keys are bound to steering are also the keys for the double press, but without smoothing, so a key goes straight to -1 or 1 and straight back to 0. The alternative in the style of the Z and C checks would be `GetKeyDown` on the arrows and on A and D. I reject that because it hard-codes keys that the axis leaves to the input settings, and the two could drift apart.

I turn the raw value into a direction of -1, 0 or 1 with a threshold of 0.5. For keys the threshold hardly matters. If the project also binds a stick to the axis, it keeps small movements near the centre from counting as presses. A stick hovering right at the threshold could still produce two presses, but this class is described as keyboard and mouse input, so I do not add separate press and release limits for it.

A new press is then a frame whose direction is not 0 and differs from the direction of the previous frame. That makes a held key count once, however long it is held, and it also covers a player who rolls from left to right without a neutral frame between. For this I keep the previous direction in its own field. `_prevHorizontal` holds the smoothed value and belongs to the steering rule that the header mentions, so I leave it alone.

When a new press arrives, there are two cases. If the window is still open and the press has the same direction as the one that opened it, it is a double press and the method returns that direction. Otherwise the press opens a fresh window for its own direction and the method returns 0. Left, right, left in fast succession thus only keeps reopening the window and never side-steps, which is right for a player who is making quick corrections.

A completed pair closes the window. Without that, a third fast tap would pair with the second and give another side-step, so three taps would produce two. With the window closed, the third tap begins a new pair and a fourth can finish it. Two taps per side-step is easy to learn and matches what a press of Z gives: one `SideStepping` call for one deliberate action.

Take two left taps that begin 0.12 seconds apart. Today the first may set `_doublePressCurrentDuration` to 0.2, and the second reaches neither `SideStepping` call, since those need Z or C. In the new code the first tap opens the window at 0.2 with direction -1. By the second, about 0.08 is left and the direction matches, so `UpdateDoublePress` returns -1 and the player gets `SideStepping(ESideStepDir.LEFT)` in that same frame.

Now put the taps 0.3 seconds apart. The countdown has passed 0 before the second tap, so that tap only opens a new window and no side-step happens. The window runs from the start of one press to the start of the next, and the comparison is strict, so a remainder of exactly 0 counts as closed. I keep the existing 0.2, because the file already chose it. It is a fairly tight limit, and anyone who finds it too strict has one number to change.

The countdown uses `Time.unscaledDeltaTime`. The window measures how fast a finger moves, and that does not slow down with the game. With scaled time, a pause that sets the time scale to 0 would freeze the window, and a tap before the pause could then pair with one long after it. The countdown happens before the press is examined, so the time of the current frame is already taken off when the decision is made.

I feed the result into the existing Z and C conditions and do not give the gesture a `SideStepping` call of its own. If Z goes down in the same frame as a second left tap, the combined condition still makes a single call. Both keys keep their own `GetKeyDown` check, so they act as before. Steering is a separate matter: the axis is still read as it was, so the second tap probably steers a little as well, just as holding left while pressing Z probably does today.

The gesture state needs a clean start, so `Initialize` resets it next to taking the player from the manager. `PlayerInputManager` adds this component with `AddComponent` and a test in the rider tests looks it up by type, so neither depends on anything that changes here. The header comment lists the controls and would be incomplete without the new one, so it has to mention the double press too.

A test should pin down the timing rules more than the wiring: two same-direction presses inside 0.2 seconds give one side-step in that direction, two further apart give none, left then right gives none, a held key gives none, and three fast taps give exactly one. Z together with a second left tap should also give one. `Input` is static, so driving these cases probably takes simulated input or a play-mode check, and I would at least try each by hand in both directions.

@@ -1,9 +1,9 @@
 /*
  * Maps keyboard and mouse to player actions every frame. The horizontal axis steers with a rule
- * based on the previous frame. Z and C side-step, a negative vertical axis bends, Space jumps, and
- * 1 to 3 on the top row or keypad play tricks. The left mouse button is passed to the HUD as the
- * first touch. Initialize must run before the first Update, as PlayerInputManager does right after
- * adding the component.
+ * based on the previous frame. Z and C side-step, and so do two quick presses in one direction on
+ * the horizontal axis. A negative vertical axis bends, Space jumps, and 1 to 3 on the top row or
+ * keypad play tricks. The left mouse button is passed to the HUD as the first touch. Initialize
+ * must run before the first Update, as PlayerInputManager does right after adding the component.
  */
 using UnityEngine;
 
@@ -31,6 +31,8 @@
             _hudManager = inputManager.m_hudManager;
             _player = inputManager.m_player;
 
+            ResetDoublePress();
+
             _mousePressed = false;
         }
 
@@ -54,23 +56,40 @@
 		float _diffHorizontal = 0;
 		float _prevHorizontal = 0;
 		float _prevVertical = 0;
+
+		/// <summary>
+		/// Longest time in seconds between the starts of two presses that count as a double press,
+		/// and the time left for the second one. The window is closed at zero or below.
+		/// </summary>
 		readonly float _doublePressDuration = 0.2f;
 		float _doublePressCurrentDuration = 0;
+
+		/// <summary>
+		/// How far the raw horizontal axis must be from the centre to count as pressed.
+		/// </summary>
+		readonly float _pressThreshold = 0.5f;
+
+		/// <summary>
+		/// Direction of the press that opened the window, and the direction held in the previous
+		/// frame. Both are -1 for left, 1 for right and 0 for neither.
+		/// </summary>
+		int _doublePressDir = 0;
+		int _prevPressDir = 0;
+
         void Update()
         {
 			float horizonal = Input.GetAxis("Horizontal");
 			float vertical = Input.GetAxis("Vertical");
-			if (_diffHorizontal == 0 && _prevHorizontal == 0 && horizonal != 0 && _doublePressCurrentDuration <= 0)
-			{
-				_doublePressCurrentDuration = _doublePressDuration;
-			}
-			
-			if(Input.GetKeyDown( KeyCode.Z ))
+			// Shares the Z and C checks below, so a key and a double press in the same frame give
+			// one side-step, not two.
+			int doublePressDir = UpdateDoublePress();
+			
+			if(Input.GetKeyDown( KeyCode.Z ) || doublePressDir < 0)
 			{
 				_player.SideStepping(ESideStepDir.LEFT);
 			}
 			
-			if(Input.GetKeyDown(KeyCode.C))
+			if(Input.GetKeyDown(KeyCode.C) || doublePressDir > 0)
 			{
 				_player.SideStepping(ESideStepDir.RIGHT);
 			}
@@ -145,6 +164,68 @@
             }
         }
 
+        /// <summary>
+        /// Closes the double-press window and forgets the presses seen so far.
+        /// </summary>
+        private void ResetDoublePress()
+        {
+            _doublePressCurrentDuration = 0;
+            _doublePressDir = 0;
+            _prevPressDir = 0;
+        }
+
+        /// <summary>
+        /// Direction held on the horizontal axis: -1 for left, 1 for right, 0 for neither. Reads the
+        /// raw axis, because the smoothed one may not be back at zero between two quick taps.
+        /// </summary>
+        private int GetHorizontalPressDir()
+        {
+            float raw = Input.GetAxisRaw("Horizontal");
+            if (raw >= _pressThreshold)
+            {
+                return 1;
+            }
+            if (raw <= -_pressThreshold)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Advances the double-press window and must run once per frame. Returns the direction in
+        /// the frame that completes a double press, and 0 in every other frame.
+        /// </summary>
+        private int UpdateDoublePress()
+        {
+            // Unscaled, because the window measures the player's fingers and not game time.
+            if (_doublePressCurrentDuration > 0)
+            {
+                _doublePressCurrentDuration -= Time.unscaledDeltaTime;
+            }
+
+            int pressDir = GetHorizontalPressDir();
+            bool isNewPress = pressDir != 0 && pressDir != _prevPressDir;
+            _prevPressDir = pressDir;
+
+            if (!isNewPress)
+            {
+                return 0;
+            }
+
+            if (_doublePressCurrentDuration > 0 && pressDir == _doublePressDir)
+            {
+                // Closes the window, so a third quick press starts a new pair.
+                _doublePressCurrentDuration = 0;
+                return pressDir;
+            }
+
+            // A first press, a late one or one in the other direction opens a new window.
+            _doublePressDir = pressDir;
+            _doublePressCurrentDuration = _doublePressDuration;
+            return 0;
+        }
+
         private void OnMousePressed()
         {
             _hudManager.OnFirstTouchPressed(Input.mousePosition);
